Nothing stops a subject from collecting several delete requests in the same group. Each call to add a request inserts a new row, even when an identical request for that subject and group is already pending, so group admins see duplicates in the request list. Adding a request should instead reuse the pending one and hand back its id, and report through the existing boolean result whether anything new was stored. It would also help to list the requests for one subject and to ask whether a subject already has a pending request in a group.

Today `AddRequest` always builds a fresh `SubjectDeleteRequest` from `request.NoteId` and `request.GroupId`, adds it and saves. It never looks at what is already stored, and it returns `true` in every case. Nothing in the repository remembers that a request for the same subject and group is already waiting. So a second user, or the same user clicking twice, produces a second row with the same two ids. `GetByGroupId` then returns both, and the group's admins see the same subject listed twice for deletion.

Take a concrete case. Note 7 already has a pending request with id 12 in group 3. Another `AddRequest` with NoteId 7 and GroupId 3 inserts a row, perhaps with id 13, writes 13 into `request.Id`, and returns `true`. `GetByGroupId(3)` now yields requests 12 and 13 for the same subject. Approving either one removes the subject, and the cascade described in `ApproveSubjectDeleteRequest` removes both requests. The duplicates are harmless to the data but noisy for the people reviewing them. Cancelling one leaves the other behind, which looks as if the cancel did nothing.

With the change, the same call first looks for a stored request whose `NoteId` and `GroupId` match. It finds id 12, copies 12 into `request.Id`, copies that row's loaded `Group` into `request.Group`, and returns `false` without inserting anything. A call for note 7 in group 4 finds no match and goes down the existing path unchanged: it inserts, copies the generated id back, loads the group and returns `true`.

The choice of `false` for the "already pending" case uses the boolean that the method already declares but never varies. The controller ignores the result today and uses the caller's object afterwards. After the change that object still carries a real `Id` and a loaded `Group`, so the controller keeps getting what it gets now, just pointing at the existing request. I also considered rejecting the duplicate with an exception. That would break the caller, which does not expect one, and it would turn a harmless double click into an error response. A unique index on the two columns would need a schema migration, so it does not belong in this repository. The lookup here is enough to keep the list clean in the ordinary case.

The lookup goes into a private `FindPending` helper next to `WithNoteAndGroup`. It includes only `Group`, because that is the one navigation the add path copies back into the caller's object. The caller's `Note` is left untouched in both paths, matching what happens today on a fresh insert. The helper takes the context as a parameter so that it runs inside `AddRequest`'s own `using` block.

Two small public queries round out the feature. `GetByNoteId` mirrors `GetByGroupId`: it uses `WithNoteAndGroup` and filters on `NoteId`, so a subject page can show every group where its deletion is requested. `HasPendingRequest` answers the yes/no question with `AnyAsync`. That lets a caller disable a "request deletion" button without loading entities or going through `AddRequest`. Both are additive, so existing callers are unaffected.

There is a race. Two requests for the same pair that arrive at the same moment can both miss the lookup and both insert. Closing that gap fully would need a database constraint. The check still removes the common case of sequential duplicates, and the worst outcome of the race is what happens today. The comment in `AddRequest` about the fresh entity stays true for the insert path. I add a comment above the new check explaining the one-request-per-subject-and-group rule and what gets copied back. `ApproveSubjectDeleteRequest` and `CancelRequest` need nothing new. The cascade comment still describes approval correctly, and there is simply less to cascade.

`NoteId` is used as a required foreign key in the existing comments. I expect it to be a non-nullable integer id like `GroupId`, which the code already compares with a `long`. That still has to be checked against the model, so that passing it to a `long` parameter compiles.

A test should add a request for a note and group and assert `true` with a non-zero `Id`. It should add the same pair again and assert `false`, the same `Id`, a non-null `Group`, and that `GetByGroupId` returns only one request for that note. It should then add the same note in a different group and assert a new row. `HasPendingRequest` should be `true` for the stored pair and `false` after `CancelRequest`. `GetByNoteId` should return one entry per group.

@@ -19,6 +19,16 @@
             }
         }
 
+        public static async Task<List<SubjectDeleteRequest>> GetByNoteId(long noteId)
+        {
+            using (var context = new ApplicationDbContext())
+            {
+                return await WithNoteAndGroup(context)
+                    .Where(r => r.NoteId == noteId)
+                    .ToListAsync();
+            }
+        }
+
         public static async Task<SubjectDeleteRequest> Get(long id)
         {
             using (var context = new ApplicationDbContext())
@@ -27,10 +37,30 @@
             }
         }
 
+        public static async Task<bool> HasPendingRequest(long noteId, long groupId)
+        {
+            using (var context = new ApplicationDbContext())
+            {
+                return await context.SubjectDeleteRequests
+                    .AnyAsync(r => r.NoteId == noteId && r.GroupId == groupId);
+            }
+        }
+
         public static async Task<bool> AddRequest(SubjectDeleteRequest request)
         {
             using (var context = new ApplicationDbContext())
             {
+                // A subject has at most one pending delete request per group. When one exists
+                // already, its Id and Group are copied into the caller's object, nothing is
+                // inserted and false is returned.
+                var existing = await FindPending(context, request.NoteId, request.GroupId);
+                if (existing != null)
+                {
+                    request.Id = existing.Id;
+                    request.Group = existing.Group;
+                    return false;
+                }
+
                 // A fresh entity holding only the two ids keeps the caller's Note and Group
                 // objects from being inserted again.
                 var stored = new SubjectDeleteRequest { NoteId = request.NoteId, GroupId = request.GroupId };
@@ -76,5 +106,12 @@
                 .Include(r => r.Note).ThenInclude(n => n.Author)
                 .Include(r => r.Group);
         }
+
+        private static Task<SubjectDeleteRequest> FindPending(ApplicationDbContext context, long noteId, long groupId)
+        {
+            return context.SubjectDeleteRequests
+                .Include(r => r.Group)
+                .FirstOrDefaultAsync(r => r.NoteId == noteId && r.GroupId == groupId);
+        }
     }
 }
